The child benefit worked out for a tax record can only be seen for that record's actual income and children. Someone planning ahead cannot ask what the yearly benefit would be if family income fell after a larger contribution, or if another child arrived, without altering the record and recalculating it.

Make it possible to ask for the yearly child benefit for a given family income and given numbers of young, older and flagged children. The answer must follow the same rules as the recorded calculation and leave the record untouched. Recorded results must stay exactly as they are.

The child benefit calculation in QUX is tied to the record it fills. Family income is formed on the spot from the own and spouse parts, and every step after that goes into a field of the benefit row. The yearly total ends up in SX, is copied to summary.S, and a twelfth of it goes to RX. There is no way to put in a different income and get a figure back.

That matters because this benefit moves with income and with the number of children, which are the two things a planner wants to vary. Today the only route is to change the record's inputs, let the calculation run and then put the inputs back. That overwrites stored results along the way and is easy to leave half undone.

What I want is a public question on the same class: given a family income and three counts, return the yearly amount. It takes the counts as arguments instead of reading them from the row, for two reasons. The caller can then ask about a child who is not on the record, and the answer does not depend on whether the row has already been calculated.

The obvious shortcut is to call QUX with altered counts and read SX afterwards. I reject it because QUX writes both the row and summary.S, so a question would change the record. Saving and restoring every field would be fragile, and it still would not help with income, since QUX derives that itself and does not accept it.

The other shortcut is to copy the arithmetic into a second method. The trouble is that the amounts and rates are literals inside QUX: 6765, 5708 and 2886 per child, the limits 31711 and 68708, and rates spread over three if ladders. A copy would drift the first time somebody updates one set of figures and forgets the other. So the figures have to move to one place that both calculations read.

I keep the amounts and limits as integer constants. Today the row fields receive integer literals, and a constant integer converts to whatever numeric type those fields have, just as the literal does. Declaring them as doubles would be a gamble if one of the columns happens to be integral. The width of the first band is still 68708 minus 31711, so maximumBase stays 36997 and the comment beside it stays right.

The rates become three small tables. The first reduction uses 0.07, 0.135, 0.19 and 0.23, the second uses 0.032, 0.057, 0.08 and 0.095, and the flagged amount uses 0.032 and 0.057. In each ladder the final else catches every count not named before it, so the lookup has to do the same: a count from one up to one less than the table length picks its own entry, and anything else picks the last.

Zero needs care there. In the second ladder a count of zero falls through to the else and takes 0.095, and the comment above it says that a count outside 1 to 3 takes the last rate. A lookup that simply subtracted one would index minus one and throw, and clamping zero upwards would pick 0.032 instead. Sending zero to the last entry keeps today's value of E for a record with no children and a high income.

The flagged ladder is a little different because its zero case also clears MX and UX. I leave that branch alone and collapse only the one-child and several-children branches into a single lookup. One flagged child still gets 0.032, and two or more still get 0.057, because the two-entry table has nothing between its first and last entries.

Take two young children and one older child at a family income of 80000. The gross amount is 13530 plus 5708, or 19238. Under the present lines the first reduction is LOX of 36997 at 0.19 and the second is LOX of 11292 at 0.08. If LOX is a plain product and GOX a plain difference here, as they probably are, that is 7029.43 plus 903.36, leaving 11305.21. The table lookup passes the same arguments, so the recorded figure does not move.

Now suppose the planner asks about an income of 75000 for the same family. Under the present lines there is nothing to ask. With the new method the first reduction is unchanged, because the excess is still capped at 36997, and the second falls to 6292 at 0.08, or 503.36. On the same assumption the answer is 11705.21, so 5000 less income is worth 400 a year in benefit.

Inside the estimate I keep the same helper calls in the same order as the recorded path. Reductions are summed before GOX is applied to the gross amount, and the flagged part goes through GOX separately before the two are added. GOX probably floors at zero and LOX may round, so combining steps differently could produce small mismatches. The flagged excess is taken without an income test, because the recorded flagged branch applies LOX to BX without one either.

As for compatibility, nothing that exists is renamed and QUX keeps its signature. FZH derives from this class, and UXM reads HXM.BZ, GZ and QZ; none of those is involved. The one thing callers gain is the new public method. Its name is long and descriptive, so a clash with the short member names is unlikely, though a build of the whole project still has to confirm it.

A test should pin the estimate to the recorded SX for the same income and counts: at 31711, just above it, at 68708 and just above that, with one to four children and with zero, one and two flagged. It should check that the row and summary.S are unchanged after an estimate, and that zero children at a high income still record the 0.095 value in E. The estimate does not judge eligibility, so whether a family may claim at all remains the caller's concern, and the method's comment says so.

@@ -112,6 +112,18 @@
 		private static double CM = 3645;
 		private static double DM = 0.090301;
 		private static double EM = 0.150198;
+		/// <summary>
+		/// Yearly child benefit amounts per child, income limits and reduction rates. QUX and
+		/// EstimateChildBenefit both read them. The rate tables are read through ChildBenefitRate.
+		/// </summary>
+		private const int ChildBenefitYoungAmount = 6765;
+		private const int ChildBenefitOlderAmount = 5708;
+		private const int ChildBenefitFlaggedAmount = 2886;
+		private const int ChildBenefitFirstLimit = 31711;
+		private const int ChildBenefitSecondLimit = 68708;
+		private static readonly double[] ChildBenefitFirstRates = new double[] { 0.07, 0.135, 0.19, 0.23 };
+		private static readonly double[] ChildBenefitSecondRates = new double[] { 0.032, 0.057, 0.08, 0.095 };
+		private static readonly double[] ChildBenefitFlaggedRates = new double[] { 0.032, 0.057 };
 		private double KB;
 		private double XB;
 		private bool ZB;
@@ -824,17 +836,17 @@
 			double ownIncome = this.GOX(this.N.PP + this.N.N + this.N.CX, this.XX.N + this.XX.OX);
 			double spouseIncome = this.GOX(this.KX.CX + this.KX.EX + this.KX.KP, this.KX.DX + this.KX.TX);
 			double familyIncome = ownIncome + spouseIncome;
-			benefit.M = 6765;
-			benefit.U = 5708;
-			benefit.W = 31711;
+			benefit.M = ChildBenefitYoungAmount;
+			benefit.U = ChildBenefitOlderAmount;
+			benefit.W = ChildBenefitFirstLimit;
 			// maximumBase is 68708 - 31711 = 36997.
-			double maximumBase = 68708 - 31711;
-			benefit.C = 68708;
-			benefit.PX = 2886;
+			double maximumBase = ChildBenefitSecondLimit - ChildBenefitFirstLimit;
+			benefit.C = ChildBenefitSecondLimit;
+			benefit.PX = ChildBenefitFlaggedAmount;
 			benefit.ZX = flaggedChildren;
 			benefit.O = youngChildren;
 			benefit.S = olderChildren;
-			benefit.OX = 68708;
+			benefit.OX = ChildBenefitSecondLimit;
 			benefit.Z = benefit.M * benefit.O;
 			benefit.B = benefit.U * benefit.S;
 			benefit.R = benefit.Z + benefit.B;
@@ -863,22 +875,7 @@
 				{
 					benefit.L = maximumBase;
 				}
-				if (childCount == 1)
-				{
-					benefit.A = this.LOX(benefit.L, 0.07);
-				}
-				else if (childCount == 2)
-				{
-					benefit.A = this.LOX(benefit.L, 0.135);
-				}
-				else if (childCount == 3)
-				{
-					benefit.A = this.LOX(benefit.L, 0.19);
-				}
-				else
-				{
-					benefit.A = this.LOX(benefit.L, 0.23);
-				}
+				benefit.A = this.LOX(benefit.L, ChildBenefitRate(ChildBenefitFirstRates, childCount));
 			}
 			// The second reduction applies to income above 68708 whichever earlier branch ran. A
 			// count outside 1 to 3 takes the last rate.
@@ -886,22 +883,7 @@
 			{
 				benefit.N = familyIncome;
 				benefit.D = this.GOX(benefit.N, benefit.C);
-				if (childCount == 1)
-				{
-					benefit.E = this.LOX(benefit.D, 0.032);
-				}
-				else if (childCount == 2)
-				{
-					benefit.E = this.LOX(benefit.D, 0.057);
-				}
-				else if (childCount == 3)
-				{
-					benefit.E = this.LOX(benefit.D, 0.08);
-				}
-				else
-				{
-					benefit.E = this.LOX(benefit.D, 0.095);
-				}
+				benefit.E = this.LOX(benefit.D, ChildBenefitRate(ChildBenefitSecondRates, childCount));
 			}
 			// KX is derived from R and the combined reductions A and E through GOX.
 			benefit.T = benefit.A + benefit.E;
@@ -917,13 +899,9 @@
 			{
 				benefit.MX = benefit.UX = benefit.HX = 0;
 			}
-			else if (flaggedChildren == 1)
-			{
-				benefit.HX = this.LOX(benefit.BX, 0.032);
-			}
-			else
-			{
-				benefit.HX = this.LOX(benefit.BX, 0.057);
+			else
+			{
+				benefit.HX = this.LOX(benefit.BX, ChildBenefitRate(ChildBenefitFlaggedRates, flaggedChildren));
 			}
 			benefit.UX = this.GOX(benefit.XX, benefit.HX);
 			// The yearly total SX goes to summary.S, and RX is its monthly twelfth.
@@ -931,6 +909,52 @@
 			summary.S = benefit.SX;
 			benefit.RX = benefit.SX / 12;
 		}
+		/// <summary>
+		/// Returns the yearly child benefit for the given family income and child counts, by the
+		/// same steps as QUX. It reads and writes no table row, and it does not test eligibility.
+		/// </summary>
+		public double EstimateChildBenefit(double familyIncome, int youngChildren, int olderChildren, int flaggedChildren)
+		{
+			int childCount = youngChildren + olderChildren;
+			double grossAmount = youngChildren * ChildBenefitYoungAmount + olderChildren * ChildBenefitOlderAmount;
+			double firstReduction = 0;
+			if (childCount != 0 && familyIncome > ChildBenefitFirstLimit)
+			{
+				// Income above the second limit does not add to the first reduction.
+				double firstExcess = this.GOX(familyIncome, ChildBenefitFirstLimit);
+				double maximumBase = ChildBenefitSecondLimit - ChildBenefitFirstLimit;
+				if (firstExcess > maximumBase)
+				{
+					firstExcess = maximumBase;
+				}
+				firstReduction = this.LOX(firstExcess, ChildBenefitRate(ChildBenefitFirstRates, childCount));
+			}
+			double secondExcess = this.GOX(familyIncome, ChildBenefitSecondLimit);
+			double secondReduction = 0;
+			if (familyIncome > ChildBenefitSecondLimit)
+			{
+				secondReduction = this.LOX(secondExcess, ChildBenefitRate(ChildBenefitSecondRates, childCount));
+			}
+			double flaggedReduction = 0;
+			if (flaggedChildren != 0)
+			{
+				flaggedReduction = this.LOX(secondExcess, ChildBenefitRate(ChildBenefitFlaggedRates, flaggedChildren));
+			}
+			double flaggedAmount = flaggedChildren * ChildBenefitFlaggedAmount;
+			return this.GOX(grossAmount, firstReduction + secondReduction) + this.GOX(flaggedAmount, flaggedReduction);
+		}
+		/// <summary>
+		/// Picks the rate for a child count. The first entry is for one child, and the last entry
+		/// serves every count without an entry of its own, zero included.
+		/// </summary>
+		private static double ChildBenefitRate(double[] rates, int childCount)
+		{
+			if (childCount >= 1 && childCount < rates.Length)
+			{
+				return rates[childCount - 1];
+			}
+			return rates[rates.Length - 1];
+		}
 		#endregion
 	}
 }
